The reader protocol has lock, load-slice and unlock command codes, but nothing in the class ever sends them. The tool can ask a reader which application it holds, but it cannot put a new one onto it. I want an opened, pinged reader to accept a whole application image. The image should go over in pieces that the reader acknowledges one by one, with progress reported along the way. If the transfer breaks off, the reader should be released again, and the caller should learn whether the load succeeded. The bytes that existing commands put on the wire must not change.

At the moment the class can frame a message in three ways. ping writes a hard-coded empty frame FE 00 FE 01 and waits for 0x80. get_loaded_application writes the hard-coded frame FE 00 04 FE 01 and waits for 0x84. send_command and send_raw_command build the frame from PROLOG, an optional unescaped CMD_SEND_BYTES, the payload passed through send_escaped_bytes, and EPILOG. CMD_LOCK, CMD_LOAD_SLICE and CMD_UNLOCK (0x00, 0x01, 0x02) are declared next to CMD_SEND_BYTES, but no method uses them. The protocol therefore has a load path that the class simply does not offer.

The reply codes that are known follow one pattern. The application query 0x04 is answered with 0x84. A CMD_SEND_BYTES frame is answered with 0x83: the program's tests send 01 FE 02 FE through send_command and then read 0x83. So the reader answers a command byte c with c | 0x80. I rely on that pattern for the three unused commands: 0x80 acknowledges the lock, 0x81 a slice, and 0x82 the unlock. I am also assuming that a slice frame carries only raw image bytes, which the reader appends in order after a lock. Both assumptions are inferences from the codes, not something these lines state, so they still have to be checked against the reader firmware. I keep the ack bit in one named constant so that it is written down once.

The present send methods cannot carry an upload. They read nothing back, and each one wraps its writes in a catch that swallows every exception. A loop built on them could not tell a slice the reader took from a slice that timed out. I also do not want to change that swallowing behaviour, because callers rely on send_raw_command and send_command being fire-and-forget and read the reply themselves with ReadByte. So the new code needs its own path that writes a frame and then checks the acknowledgement.

I pull the framing into one private helper, write_frame. It writes the prolog, then the command bytes unescaped, then the payload escaped through send_escaped_bytes, then the epilog. Exceptions are left to the caller. A second helper, expect_ack, reads one byte and compares it with command[0] | ACK_BIT. A third, transact, joins the two under a catch that turns a timeout or port failure into false. That matches how ping and get_loaded_application already report failure: they return false or null and never throw for I/O problems. The command codes are all below 0xFE, so writing them unescaped is safe, which is what send_command already does with CMD_SEND_BYTES.

With the helper in place, send_command, send_raw_command and get_loaded_application can use it, and framing then lives in one place. I check that the bytes on the wire stay identical. For send_command with 01 FE 02 FE, the old code writes FE 00, then 03, then 01 FE FE 02 FE FE, then FE 01. write_frame(CMD_SEND_BYTES, command, 0, command.Length) writes the same sequence. The reply 0x83 stays unread in the port, so the test still reads it with ReadByte. get_loaded_application gains a static CMD_APP_GET of 0x04 in place of its local five-byte frame. write_frame with no payload emits FE 00 04 FE 01, as before, and expect_ack(CMD_APP_GET) compares with 0x04 | 0x80 = 0x84, which is the old literal. The id and version reads after it are unchanged. send_raw_command passes null as the command, so only the escaped payload sits between prolog and epilog, as today.

There is one small difference, which I accept. write_frame skips send_escaped_bytes when the length is zero. The old code called it anyway and wrote zero bytes, so an empty payload still yields exactly the prolog and epilog. A null command array used to fail inside the try after the prolog had already been written. Now command.Length is evaluated before anything is written, and the same catch swallows it. No caller passes null, so nothing they observe changes.

The public surface for the feature is lock_application, load_slice, unlock_application and load_application. The three small ones are each a single transact call. I keep them public so that a caller can drive the steps itself if a reader needs something in between. load_application runs the whole sequence. It locks, then walks the image in pieces of slice_size bytes, sending each with load_slice and waiting for its ack. It calls an optional Action<int, int> progress callback with the bytes sent so far and the total, and finally returns the result of the unlock. Action comes from System, which the file already imports, so no new import is needed. DEFAULT_SLICE_SIZE is public so that callers have a sensible value to pass; I pick 64 bytes.

Consider a 150-byte image with slice_size 64. Today there is no way to send it at all. With the new code the reader receives one lock frame FE 00 00 FE 01. Then come three slice frames of 64, 64 and 22 bytes. 150 - 128 leaves 22, which Math.Min(slice_size, image.Length - offset) produces. The last frame is FE 01 00... no, it is FE 00 01, the 22 escaped bytes, then FE 01. The unlock frame FE 00 02 FE 01 follows. Progress reports 64/150, 128/150 and 150/150. If a slice contains the bytes 06 FE 08, they go out as 06 FE FE 08 inside the slice frame, as send_escaped_bytes documents. The epilog FE 01 cannot be mistaken for data.

Failure handling matters most here. If the lock is not acknowledged, nothing has started, and load_application returns false without sending anything else. If a slice is not acknowledged, the reader is probably still locked with a partial image. Leaving it that way would likely stop it running anything. So the method sends an unlock, ignores that answer, and returns false. When a slice fails, progress has not been called for that slice, so the last reported count is the amount that was acknowledged.

Timing depends on state that ping sets up. ping sets WriteTimeout to 500 ms and, on success, raises ReadTimeout to 2500 ms. Each slice ack is read under that longer timeout, which gives the reader time to store a slice. I update the ping comment to say that the raised timeout also covers slice acknowledgements. load_application expects to be called between a successful ping and close, like the other send methods, and the class header comment now says so. A very large slice_size means a longer write per frame, since every FE doubles on the wire. With 64 bytes a frame is at most 133 bytes, which is comfortable at 9600 baud.

The arguments are checked before any byte is written. A null image throws ArgumentNullException. An empty image throws ArgumentException, because locking and unlocking with nothing in between would probably leave the reader without an application. A slice_size of zero or less throws ArgumentOutOfRangeException, because otherwise the loop would never advance. These are programming errors, not link failures, so throwing fits better than returning false.

I leave ping on its literal frame. Its empty frame carries no command byte, so it does not fit the command-plus-ack shape. Its reply 0x80 would coincide with the lock ack anyway, so folding it into transact would only obscure what it sends. getPorts and the PortInfo cache have nothing to do with loading and stay as they are.

A test with a fake port or loopback reader should check the following. The frames for a 150-byte image at slice size 64 should be exactly the five shown above. A slice containing FE should be doubled on the wire. A missing 0x81 on the second slice should produce an unlock frame and a false result, with progress reported only once, at 64/150. The existing send_command and get_loaded_application tests should keep passing unchanged, which pins the framing refactor to identical bytes.

@@ -4,7 +4,8 @@
  * number in a static table, so repeated scans return the same objects along with any state callers
  * set on them. An instance calls open, ping, then send and read methods on its own SerialPort, and
  * close at the end. Frames start with FE 00 and end with FE 01, and any FE inside the payload is
- * doubled.
+ * doubled. Between ping and close an instance can also replace the reader's application: it
+ * locks the reader, sends the image in acknowledged slices and unlocks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         static byte[] CMD_LOAD_SLICE = new byte[] { 0x01 };
         static byte[] CMD_UNLOCK = new byte[] { 0x02 };
         static byte[] CMD_SEND_BYTES = new byte[] { 0x03 };
+        static byte[] CMD_APP_GET = new byte[] { 0x04 };
+
+        /// <summary>
+        /// The reader acknowledges a command byte c with c | ACK_BIT, as in 0x83 after
+        /// CMD_SEND_BYTES and 0x84 after CMD_APP_GET.
+        /// </summary>
+        const int ACK_BIT = 0x80;
+
+        /// <summary>
+        /// Number of image bytes per CMD_LOAD_SLICE frame before escaping. Escaping can at most
+        /// double it on the wire.
+        /// </summary>
+        public const int DEFAULT_SLICE_SIZE = 64;
 
         /// <summary>
         /// Shared by every call and instance, keyed by the boxed COM number. Entries are never
@@ -113,6 +127,51 @@
         }
 
         /// <summary>
+        /// Writes one frame: the prolog, the command bytes as they are, the payload with each FE
+        /// doubled, then the epilog. Either array may be null. Port exceptions reach the caller.
+        /// </summary>
+        private void write_frame(byte[] command, byte[] payload, int offset, int length)
+        {
+            m_port.Write(PROLOG, 0, PROLOG.Length);
+            if (command != null)
+            {
+                m_port.Write(command, 0, command.Length);
+            }
+            if (payload != null && length > 0)
+            {
+                send_escaped_bytes(payload, offset, length);
+            }
+            m_port.Write(EPILOG, 0, EPILOG.Length);
+        }
+
+        /// <summary>
+        /// Reads one reply byte and tells whether it acknowledges the given command. A timeout
+        /// reaches the caller.
+        /// </summary>
+        private bool expect_ack(byte[] command)
+        {
+            int retval = m_port.ReadByte();
+            return retval == (command[0] | ACK_BIT);
+        }
+
+        /// <summary>
+        /// Sends one frame and waits for its acknowledgement. A timeout or port failure returns
+        /// false.
+        /// </summary>
+        private bool transact(byte[] command, byte[] payload, int offset, int length)
+        {
+            try
+            {
+                write_frame(command, payload, offset, length);
+                return expect_ack(command);
+            }
+            catch (Exception e)
+            { // timeout or port failure
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens at 9600 baud with 8 data bits, no parity and one stop bit. A failed open returns
         /// false with m_port still assigned, which close tolerates.
         /// </summary>
@@ -133,7 +192,7 @@
         /// <summary>
         /// Sends an empty frame and waits for 0x80, up to ntries times, with 500 ms timeouts. A
         /// timeout only moves on to the next try. On success the read timeout rises to 2500 ms for
-        /// later replies.
+        /// later replies, including the acknowledgement of each slice during an application load.
         /// </summary>
         public bool ping(int ntries)
         {
@@ -166,12 +225,10 @@
         /// </summary>
         public AppInfo get_loaded_application()
         {
-            byte[] CMD_APP_GET = new byte[] { 0xfe, 0x00, 0x04, 0xfe, 0x01 };
-            try
-            {
-                m_port.Write(CMD_APP_GET, 0, CMD_APP_GET.Length);
-                int retval = m_port.ReadByte();
-                if (retval == 0x84)
+            try
+            {
+                write_frame(CMD_APP_GET, null, 0, 0);
+                if (expect_ack(CMD_APP_GET))
                 {
                     AppInfo info = new AppInfo();
                     info.id = m_port.ReadByte();
@@ -193,10 +250,7 @@
         {
             try
             {
-                m_port.Write(PROLOG, 0, PROLOG.Length);
-                m_port.Write(CMD_SEND_BYTES, 0, CMD_SEND_BYTES.Length);
-                send_escaped_bytes(command, 0, command.Length);
-                m_port.Write(EPILOG, 0, EPILOG.Length);
+                write_frame(CMD_SEND_BYTES, command, 0, command.Length);
             }
             catch (Exception expt)
             {
@@ -207,16 +261,83 @@
         {
             try
             {
-                m_port.Write(PROLOG, 0, PROLOG.Length);
-                send_escaped_bytes(command, 0, command.Length);
-                m_port.Write(EPILOG, 0, EPILOG.Length);
+                write_frame(null, command, 0, command.Length);
             }
             catch (Exception expt)
             {
             }
         }
 
-
+        /// <summary>
+        /// Sends CMD_LOCK and waits for 0x80. The reader then expects slices.
+        /// </summary>
+        public bool lock_application()
+        {
+            return transact(CMD_LOCK, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends length bytes of image from offset as one escaped CMD_LOAD_SLICE frame and waits
+        /// for 0x81.
+        /// </summary>
+        public bool load_slice(byte[] image, int offset, int length)
+        {
+            return transact(CMD_LOAD_SLICE, image, offset, length);
+        }
+
+        /// <summary>
+        /// Sends CMD_UNLOCK and waits for 0x82.
+        /// </summary>
+        public bool unlock_application()
+        {
+            return transact(CMD_UNLOCK, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads a whole application image after a successful ping: lock, slices of at most
+        /// slice_size bytes in order, unlock. Each step must be acknowledged. progress, if not
+        /// null, gets the bytes acknowledged so far and the image length after every slice. A
+        /// failed slice still sends an unlock so the reader is not left locked, and returns false.
+        /// </summary>
+        public bool load_application(byte[] image, int slice_size, Action<int, int> progress)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            if (image.Length == 0)
+            {
+                throw new ArgumentException("empty application image", "image");
+            }
+            if (slice_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("slice_size");
+            }
+
+            if (!lock_application())
+            {
+                return false;
+            }
+
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int length = Math.Min(slice_size, image.Length - offset);
+                if (!load_slice(image, offset, length))
+                {
+                    // release the reader; its answer no longer changes the outcome
+                    unlock_application();
+                    return false;
+                }
+                offset += length;
+                if (progress != null)
+                {
+                    progress(offset, image.Length);
+                }
+            }
+
+            return unlock_application();
+        }
 
         public int ReadByte()
         {
